A picture element whose image file is missing is drawn on the page canvas with a fully transparent fill, so without a visible border or shadow the user cannot see it. Give such pictures an unmistakable placeholder fill, keeping their border, size and position as stored.

When a picture's bitmap is available, the border gets an ImageBrush. Otherwise it falls into the else branch and gets Brushes.Transparent. Nothing else in that branch tells the user that something is wrong. The border brush and thickness still come from the list entry, so a picture with a BorderThickness of 2 and an opaque BorderColor shows an empty frame, while one with a thickness of 0 and no shadow shows nothing at all. The build method runs when a picture is added, when stored pages are loaded and when an element is pasted, so a file that has gone missing since the page was saved leads straight to this blank area.

I want the placeholder to live entirely in Background. A TextBlock with the file name inside the border would say more, but it would be a child that stays behind if other code later gives the same border a real picture. Such code probably just assigns a new Background, which replaces a brush cleanly; that still has to be checked. A plain grey fill would be simpler, but it could pass for a real image, so I prefer diagonal stripes.

A LinearGradientBrush can draw these without a separate drawing. With absolute mapping from (0, 0) to (8, 8), repeat spreading and two stops at offset 0.5, the colour changes sharply and the stripe width does not depend on the element's size. At point (2, 2) the offset is 0.25, which gives Gainsboro; at (6, 6) it is 0.75, which gives DarkGray; at (10, 10) the pattern has wrapped round to 0.25 and is Gainsboro again. Today all three points are transparent. An element only 3 units wide and high shows just the light stripe, but it is still visible.

The ImageBrush path stays as it is, and the border values are applied after either branch. A test should build one picture with an existing file and expect an ImageBrush, then one with a missing file and expect the repeating gradient with the stored BorderThickness intact. The summary comment at the top should mention the placeholder too, since the fill no longer comes only from the stored entry.

@@ -5,6 +5,8 @@
  * placed at the stored position, and its named parts are registered on cvPage. Each method then
  * appends an ElementData entry whose z-order matches the item's ZIndex and sets
  * IsElementSelectionSuppressed. So the caller must add the data entry to its list before calling.
+ * A picture element whose file is missing gets a striped placeholder fill, so it can still be
+ * seen on the canvas.
  */
 using DevExpress.Xpf.Core;
 using meltaRo.DataClass;
@@ -173,7 +175,19 @@
                 pageItem.Background = new ImageBrush(bi3);
             }
             else {
-                pageItem.Background = Brushes.Transparent;
+                // A picture has no text to show in its place, so a missing file is marked with
+                // diagonal stripes. Absolute mapping keeps the stripes equally wide whatever the
+                // element size, and the two stops at 0.5 give them a hard edge.
+                LinearGradientBrush missingBrush = new LinearGradientBrush();
+                missingBrush.MappingMode = BrushMappingMode.Absolute;
+                missingBrush.SpreadMethod = GradientSpreadMethod.Repeat;
+                missingBrush.StartPoint = new Point(0, 0);
+                missingBrush.EndPoint = new Point(8, 8);
+                missingBrush.GradientStops.Add(new GradientStop(Colors.Gainsboro, 0));
+                missingBrush.GradientStops.Add(new GradientStop(Colors.Gainsboro, 0.5));
+                missingBrush.GradientStops.Add(new GradientStop(Colors.DarkGray, 0.5));
+                missingBrush.GradientStops.Add(new GradientStop(Colors.DarkGray, 1));
+                pageItem.Background = missingBrush;
             }
             pageItem.BorderBrush = new SolidColorBrush(PictureList[i].BorderColor);
             pageItem.BorderThickness = new Thickness(PictureList[i].BorderThickness);
